The level list reads saved progress only once, so a level unlocked or a save deleted while the list is hidden does not show when the list comes back. Designers want an opt-in way to refresh the list whenever it reappears, and scripts want a way to refresh it directly.

Update applies the nineteen levelReached fields every frame, but those fields only change when Main copies the SavedLevel keys out of PlayerPrefs. The comment on Main already admits the gap: keys written later, such as by UnlockLvl2, show only after Main runs again. Main is private, so no other script can call it directly. Clearing progress with DeletSavegame has the same problem. The cleared keys read back as 0 only on a later read, so until then Update keeps showing levels that should be hidden.

Polling PlayerPrefs inside Update would fix this, but it means nineteen key lookups every frame for values that rarely change. The moment that matters is when the list becomes visible again. While the GameObject is inactive, Update does not run, so re-reading in OnEnable covers the usual return to the menu. I am making this an Inspector option, reloadOnEnable, which defaults to false. With the default, a component added through AddComponent, as the scene setup does, keeps its current behaviour, and Inspector values for levelReached fields are not overwritten on enable unless asked. For scripts that change the keys while the list is open, a public ReloadSavedLevels simply calls Main. Main keeps its name and body, so every existing read goes through one place.

Take the case where UnlockLvl2 writes SavedLevel2 = 1 while the list is hidden. Today levelReached2 stays 0 when the list returns, so level2 stays hidden. With reloadOnEnable on, OnEnable sets levelReached2 to 1, and the next Update shows level2. After DeletSavegame, a list showing level5 with levelReached5 = 1 reads 0 again on enable and hides level5. Main only reads PlayerPrefs and touches no GameObject, so running it from OnEnable is safe even if a level reference has not been assigned yet.

The Main comment needs updating to name the two ways to run it again. A test should cover three things. First, enabling with the option off leaves a pre-set field untouched. Second, enabling with the option on picks up a key written while the object was disabled. Third, ReloadSavedLevels picks up a key written while the object is enabled.

@@ -58,6 +58,28 @@
 	public int levelReached19;
 	public int levelReached20;
 	
+	/// <summary>
+	/// When set, the saved state is read again each time this object is enabled, so progress saved
+	/// or deleted while the level list was hidden shows as soon as it returns.
+	/// </summary>
+	public bool reloadOnEnable = false;
+	
+	void OnEnable ()
+	{
+		if(reloadOnEnable)
+		{
+			Main();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the saved keys again at once, for scripts that change them while the list is open.
+	/// </summary>
+	public void ReloadSavedLevels ()
+	{
+		Main();
+	}
+	
 	void Update ()
 	{
 		// Only 1 and 0 act: a value of 2, for example, matches neither branch and leaves level2 as
@@ -257,8 +279,8 @@
 	}
 	
 	/// <summary>
-	/// Reads the saved state once; keys written later, such as by UnlockLvl2, show only after Main
-	/// runs again.
+	/// Reads the saved state; keys written later, such as by UnlockLvl2, show only after Main runs
+	/// again, which reloadOnEnable or ReloadSavedLevels can trigger.
 	/// </summary>
 	void Main() 
 	{
